The mouse-up suppression on the ink canvas is fragile. A mouse-up is only marked handled when its position exactly equals a stored touch-down point, but a finger usually lifts a fraction of a pixel away from where it landed. When that happens the tap is not suppressed. This file also offers no touch-down wiring, and nothing here records touch-down points in canvas coordinates, which the observer's own comment says it depends on. Please make a mouse-up close to a stored touch-down count as a match. Please also provide touch-down event wiring and a recorder that stores points in the form the observer expects.

Today `MouseUpObserver` reads the mouse-up position relative to `window.inkCanvas` and walks every stored point in `touchDowns`. It sets `e.Handled` only when `point == p`. WPF's `Point` equality compares both coordinates exactly. Afterwards the whole dictionary is cleared whether or not anything matched. So each stored point gets exactly one chance to suppress exactly one mouse-up, and only when the coordinates agree to the last bit.

The comment above the comparison already says what this means. A stored (10, 20) suppresses a mouse-up at (10, 20) and nothing else. A mouse-up at (10.01, 20) passes through unhandled. For a touch tap, the mouse-up is reported where the finger lifts, not where it landed. Any small drift between landing and lifting therefore defeats the match, and later handlers that skip handled events see a mouse-up the overlay meant to hide. This is the real weakness: the matching rule is stricter than the input it is comparing.

The second gap is the coupling between two halves of the same mechanism. The observer's comment warns that it matches only when the touch-down points were recorded in canvas coordinates. The field comment describes the key only as "a type and an integer". Nothing in this file records touch-downs, and there is no attach set for the canvas `TouchDown` event alongside the `TouchMove` one. Whatever fills the dictionary today probably lives in the initialization code, and its coordinate space and key shape still have to be checked against this observer. I want the recording side in this file, next to the reading side, so the two agree by construction.

For the match, I use a distance tolerance rather than rounding. Rounding both points to whole pixels looks simpler, but it behaves badly at boundaries: (10.49, 20) and (10.51, 20) round to different values although they are 0.02 apart. A radius treats every direction and position alike. I compare squared lengths. `point - p` gives a WPF `Vector`, and `LengthSquared` avoids a square root per stored point. The limit is `TouchMatchTolerance * TouchMatchTolerance`, computed once before the loop.

The tolerance is a constant on `MouseUpObserver` itself, `TouchMatchTolerance = 2.0`, in canvas units. Both positions come from the canvas, so they are in the canvas's device-independent units. I keep it internal and constant rather than adding a constructor parameter. The existing constructor takes the window and the dictionary, and the initialization code builds the observer with exactly those. Its signature stays, so that call still compiles and behaves the same apart from the widened match. Two units is small enough that a deliberate mouse-up a few units away from an earlier touch is not swallowed. It is still large enough to absorb the drift of a tap.

Worked examples make the bound concrete. With a stored (10, 20), a mouse-up at (10, 20) has squared distance 0 and matches, as it does today. At (10.01, 20) the squared distance is 0.0001, within the limit of 4, so it now matches where today it does not. At (11.5, 21) the squared distance is 2.25 + 1 = 3.25, still within 4, so it matches; today it does not. At (13, 20) the squared distance is 9, above 4, so it stays unhandled, as it is today. The comparison is `<=`, so a point exactly 2 units away matches.

The rest of the observer's behaviour stays as it is. The dictionary is still cleared after every mouse-up. Several matching points still just set `Handled` repeatedly. A mouse-up with no stored points is still untouched. I rewrite the comment inside the loop, because its claim that equality is exact with no tolerance would become false. I replace it with the new examples. I also reword the class summary, which says "exactly equals".

For the recording side, I add a `TouchDown` attach set that follows the `TouchMove` pattern. It has an add function and a remove function over `EventHandler<TouchEventArgs>`, an adapter that forwards sender and args to the curried callback with `InvokeFast`, and a factory that wraps a fresh adapter per call. The detach caveat carries over unchanged: the remove function only works with the same delegate instance that was attached. I say so in the comment. The existing `TouchEventArgsConverter` already widens `TouchEventArgs` to `EventArgs`, so it serves touch-down streams as well and needs no twin.

The recorder is an `FSharpFunc<TouchEventArgs, Unit>`, in the same shape as the value observers, so it can be subscribed to the touch-down stream. It holds the window and the dictionary. On each event it takes `e.TouchDevice` and builds the key from the device's runtime type and its `Id`. That matches the "type and integer" key the observer's field describes, and it keeps ids from different device kinds apart. It stores `e.GetTouchPoint(window.inkCanvas).Position`, which is in canvas coordinates, the very space the observer reads with `e.GetPosition(window.inkCanvas)`. It writes through the indexer, so a second touch-down from the same device replaces the first point instead of throwing. A second finger, with a different id, adds its own entry. The recorder does not mark the touch event handled, so ink collection from touch is unaffected.

There are edge cases to weigh. If the dictionary were filled in screen coordinates while the observer reads canvas coordinates, a tolerance would not save the match; the two would differ by the window offset. That is why the recorder insists on the canvas, and I point the observer's comment at it. Because the dictionary is cleared on every mouse-up, a touch-down whose promoted mouse-up never arrives cannot linger past the next mouse-up, though it can still suppress that one, however much later it comes. Clearing also removes any point the recorder stored before an unrelated mouse-up, which is the same one-shot rule as today.

Several comments have to follow the code. The file header gains a sentence on the recorder and the tolerant match. The stylus set's summary says "same attach pattern as the touch set", which becomes ambiguous with two touch sets, so it now says the touch-move set. The observer's field comment still says only the stored points are read there, which stays true, and it now names the recorder as the writer. No names that other code relies on change. `TouchMoveAddHandler`, its siblings, `MouseUpObserver` and the converters keep their signatures.

A test should pin down the boundary and the coordinate space. It should place a stored (10, 20) and check that mouse-ups at (10, 20), (10.01, 20), (11.5, 21) and exactly (12, 20) are marked handled, while (13, 20) and (10, 22.5) are not. It should check that the dictionary is empty after each call whatever the outcome. For the recorder, it should raise touch-downs from two device ids and from the same id twice, and check there are two entries holding the latest positions, keyed by device type and id. It should also check that the stored position equals what `GetTouchPoint` reports relative to the canvas, not to the window. Finally, it should attach and detach a factory-built delegate through the touch-down add and remove functions, and confirm that a second factory-built delegate does not detach the first.

@@ -6,7 +6,9 @@
  * observers each write one view-model setting (pen size, colour, brush mode, visibility,
  * whiteboard background) onto the window's canvas or whiteboard. A window-procedure hook stops the
  * overlay from taking activation on click and pushes DPI changes into a subject. A partial handler
- * class holds the state shared by canvas initialization.
+ * class holds the state shared by canvas initialization. Touch-down points are recorded in canvas
+ * coordinates so that a mouse-up landing close to one of them can be recognised as that touch and
+ * suppressed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,64 @@
     }
 
     /// <summary>
-    /// Same attach pattern as the touch set, for the canvas StylusMove event.
+    /// Same attach pattern as the touch-move set, for the canvas TouchDown event.
+    /// </summary>
+    internal sealed class TouchDownAddHandler : FSharpFunc<EventHandler<TouchEventArgs>, Unit> {
+        public InkCanvas eventTarget;
+
+        internal TouchDownAddHandler(InkCanvas eventTarget) {
+            this.eventTarget = eventTarget;
+        }
+
+        public override Unit Invoke(EventHandler<TouchEventArgs> eventDelegate) {
+            eventTarget.TouchDown += eventDelegate;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Like the touch-move remove function, this needs the very delegate that was attached.
+    /// </summary>
+    internal sealed class TouchDownRemoveHandler : FSharpFunc<EventHandler<TouchEventArgs>, Unit> {
+        public InkCanvas eventTarget;
+
+        internal TouchDownRemoveHandler(InkCanvas eventTarget) {
+            this.eventTarget = eventTarget;
+        }
+
+        public override Unit Invoke(EventHandler<TouchEventArgs> eventDelegate) {
+            eventTarget.TouchDown -= eventDelegate;
+            return null;
+        }
+    }
+
+    internal sealed class TouchDownHandlerAdapter {
+        public FSharpFunc<object, FSharpFunc<TouchEventArgs, Unit>> callback;
+
+        public TouchDownHandlerAdapter(FSharpFunc<object, FSharpFunc<TouchEventArgs, Unit>> callback) {
+            this.callback = callback;
+        }
+
+        internal void Invoke(object sender, TouchEventArgs args) {
+            FSharpFunc<object, TouchEventArgs>.InvokeFast<Unit>(callback, sender, args);
+        }
+    }
+
+    /// <summary>
+    /// Builds the TouchDown delegate; each call wraps a fresh adapter, so the caller keeps the
+    /// returned delegate for the later detach.
+    /// </summary>
+    internal sealed class TouchDownHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<TouchEventArgs, Unit>>, EventHandler<TouchEventArgs>> {
+        internal TouchDownHandlerFactory() {
+        }
+
+        public override EventHandler<TouchEventArgs> Invoke(FSharpFunc<object, FSharpFunc<TouchEventArgs, Unit>> callback) {
+            return new EventHandler<TouchEventArgs>(new TouchDownHandlerAdapter(callback).Invoke);
+        }
+    }
+
+    /// <summary>
+    /// Same attach pattern as the touch-move set, for the canvas StylusMove event.
     /// </summary>
     internal sealed class StylusMoveAddHandler : FSharpFunc<StylusEventHandler, Unit> {
         public InkCanvas eventTarget;
@@ -217,14 +276,21 @@
     }
 
     /// <summary>
-    /// Marks a mouse-up as handled when its position exactly equals a stored touch-down point,
-    /// which stops later handlers that skip handled events.
+    /// Marks a mouse-up as handled when its position lies within a small tolerance of a stored
+    /// touch-down point, which stops later handlers that skip handled events.
     /// </summary>
     internal sealed class MouseUpObserver : FSharpFunc<MouseButtonEventArgs, Unit> {
-        public InkOverlayWindow window;
         /// <summary>
-        /// Keyed by a type and an integer; only the stored points are read here, and the whole map
-        /// is emptied after every mouse-up.
+        /// Largest distance, in canvas units, between a stored touch-down point and a mouse-up
+        /// position for the two to count as the same touch. A finger rarely lifts at exactly the
+        /// spot where it landed.
+        /// </summary>
+        internal const double TouchMatchTolerance = 2.0;
+
+        public InkOverlayWindow window;
+        /// <summary>
+        /// Keyed by a type and an integer, as TouchDownRecorder fills it; only the stored points
+        /// are read here, and the whole map is emptied after every mouse-up.
         /// </summary>
         public Dictionary<Tuple<Type, int>, Point> touchDowns;
 
@@ -235,13 +301,15 @@
 
         public override Unit Invoke(MouseButtonEventArgs e) {
             // Takes the position relative to the canvas, so it matches the touch-down points only
-            // if they were recorded in canvas coordinates.
+            // if they were recorded in canvas coordinates, as TouchDownRecorder does.
             var p = e.GetPosition(window.inkCanvas);
+            var limit = TouchMatchTolerance * TouchMatchTolerance;
             foreach (var point in touchDowns.Values) {
-                // Point equality is exact, with no tolerance: (10, 20) matches only (10, 20), not
-                // (10.01, 20). Several matching points set Handled more than once, with no further
-                // effect.
-                if (point == p) {
+                // A point counts as the same touch when it lies within TouchMatchTolerance of the
+                // mouse-up position: (10, 20) matches (10.01, 20) and (11.5, 21) but not (13, 20).
+                // Squared lengths avoid a square root per point. Several matching points set
+                // Handled more than once, with no further effect.
+                if ((point - p).LengthSquared <= limit) {
                     e.Handled = true;
                 }
             }
@@ -249,6 +317,29 @@
             // Cleared whether or not a match was found, so each stored point can suppress at most
             // the next mouse-up.
             touchDowns.Clear();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores where each touch lands, in canvas coordinates, keyed by the touch device's type and
+    /// id, so that MouseUpObserver can recognise the mouse-up that follows the touch.
+    /// </summary>
+    internal sealed class TouchDownRecorder : FSharpFunc<TouchEventArgs, Unit> {
+        public InkOverlayWindow window;
+        public Dictionary<Tuple<Type, int>, Point> touchDowns;
+
+        internal TouchDownRecorder(InkOverlayWindow window, Dictionary<Tuple<Type, int>, Point> touchDowns) {
+            this.window = window;
+            this.touchDowns = touchDowns;
+        }
+
+        public override Unit Invoke(TouchEventArgs e) {
+            var device = e.TouchDevice;
+            var key = new Tuple<Type, int>(device.GetType(), device.Id);
+            // The indexer replaces an earlier point from the same device instead of throwing; the
+            // event is left unhandled so ink collection from touch goes on as before.
+            touchDowns[key] = e.GetTouchPoint(window.inkCanvas).Position;
             return null;
         }
     }
